When the activity finds no business object for the given Summary, it sets its result to null and closes as if all had gone well. A workflow that cannot continue without the object only breaks later, in some other activity, with nothing to say which object was missing.

Workflow authors should be able to declare that the object must exist, so that the activity itself fails and names the type, key name and id it looked for. They should also be able to react to a missing object and supply a replacement. Workflows that ask for neither must behave as today.

The weakness sits at the end of Execute. The entity that comes back is cast into RetrievedBusinessObject, and if its IsNullEntity is true the property becomes null. Right after that the activity returns ActivityExecutionStatus.Closed, which is the same status a successful load gives. The only trace of a miss is a null in a property that somebody has to remember to read.

For a lookup that may legitimately come up empty, that is a fair contract. For a workflow that needs the object, it is a poor one. The null travels on to whatever step uses the result next, and the fault surfaces there, probably as a null reference without the type or the id. By then the one activity that knew precisely what was asked for is already closed.

I see two different wishes here. One author wants a miss to be an error, raised at the spot where it happens and carrying enough detail to act on. Another wants to do something about it, such as create a default object or look elsewhere, and then continue. Both concern the same moment, so I want a single place in the activity that handles a miss and serves them in a fixed order.

For the first wish I add a boolean property, FailIfNotFound. It is a dependency property like Summary, so it can be set in the designer or bound to a value that is known only at run time. Its registered default is false, which matters more than anything else here: a workflow that never mentions it keeps getting null and a closed activity. Simply throwing on every miss would be shorter, but there are probably workflows that test the result for null, and those would start to fault.

For the second wish I add an event, ObjectNotFound, registered as a dependency property of type EventHandler and raised through the activity's own RaiseEvent. That is how the workflow library's own activities expose handlers, so the designer and markup can attach one. A plain C# event would compile too, but it would sit outside the mechanism that the workflow library uses to store and resolve handlers. The event needs no special argument type, because the sender is the activity and both Summary and RetrievedBusinessObject are public on it.

RetrievedBusinessObject already has a public setter, so a handler can put its replacement straight into the property that later steps read. This is why the order matters. Execute clears the null entity first, then the handlers run, and only afterwards does the activity look at FailIfNotFound. If the exception came first, a handler could never rescue a workflow that also demands a result. With this order the two settings combine sensibly: try the fallback, and fail only if that yields nothing either.

A handler may well run a query of its own and assign whatever comes back, including a null entity. The activity promises that such a result shows up as null, and I want that to hold for replacements too. So after the event I check the property again and turn a null entity into null before deciding whether the result is missing. That check has to allow for null, since null is the usual state when no handler has assigned anything.

Take a Summary whose type name is "Orders.Invoice", whose primary key name is "Id" and whose Id is 42, with no such row in the store. Under the present lines the null entity becomes null and Execute returns Closed. With the new lines and no settings the event has no handlers, FailIfNotFound is false, and the outcome is identical: null and Closed. With FailIfNotFound set to true, the activity throws an InvalidOperationException that reads "No business object of type 'Orders.Invoice' exists whose Id equals '42'."

Now give the same Summary a handler that assigns a freshly built invoice. Today there is nothing to attach it to, so the author needs a separate step after the activity to test for null. Under the new lines the handler runs while the activity is still executing, the property holds the invoice when the helper returns, and Execute closes normally even if FailIfNotFound is true. When the row does exist, IsNullEntity is false, the whole branch is skipped, and neither the event nor the option plays any part.

I choose InvalidOperationException because the base library offers it and it describes a workflow whose expectation does not hold. Thrown from Execute, it faults the activity, so a fault handler in the workflow can catch it in the usual way. The message text lives in a private constant. A resource entry would be nicer for translation, but that means touching a resource file as well, and the text can move there later without any effect on callers.

One thing I leave alone on purpose. If the cast yields null because the entity is of some unrelated type, the IsNullEntity test still throws as it does now. That is a wrong type, not a missing object, and treating it as a miss would raise ObjectNotFound for something that was in fact found. I also keep the output in its plain field. Moving it into a dependency property could alter how waiting workflow instances are stored, and this feature has no need of it.

Some comments must follow the behaviour. The header says that a null-entity result becomes null and stops there, so it has to mention the event and the option. The comment on the output field explains that it is reset on every Execute, which remains true, but it should add that a handler may fill it after a miss. The new members also get Description and DefaultValue attributes for the designer, and that requires the System.ComponentModel import.

Tests should run the activity inside a workflow runtime, since RaiseEvent depends on one, and they probably need a store with one known row. They should pin down that a miss with default settings gives null and closes, that a miss with FailIfNotFound faults with the type, key name and id in the message, and that a replacement from a handler survives and prevents the fault. Two more are worth having: a handler that assigns a null entity still counts as a miss, and a successful load never raises the event.

@@ -2,10 +2,12 @@
  * Loads one business object by key inside a workflow. Execute reads the Summary's type name,
  * primary key name and id, and queries with a key-equality query through a newly created
  * persistence manager. The result goes into RetrievedBusinessObject, where a null-entity result
- * becomes null. The validator requires Summary to be set or bound whenever the activity has a
- * parent.
+ * becomes null. In that case ObjectNotFound is raised, whose handlers may assign a replacement,
+ * and if there is still no object and FailIfNotFound is set, the activity fails. The validator
+ * requires Summary to be set or bound whenever the activity has a parent.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using CYRETIX.Common;
 using CYRETIX.Common.Logging;
@@ -30,6 +32,25 @@
 
         public static readonly DependencyProperty SummaryProperty = DependencyProperty.Register(SummaryPropertyName, typeof(BusinessObjectSummary), typeof(RetrieveBusinessObjectActivity));
 
+        /// <summary>
+        /// This must match the FailIfNotFound property's name for the dependency property registration.
+        /// </summary>
+        private const string FailIfNotFoundPropertyName = "FailIfNotFound";
+
+        public static readonly DependencyProperty FailIfNotFoundProperty = DependencyProperty.Register(FailIfNotFoundPropertyName, typeof(bool), typeof(RetrieveBusinessObjectActivity), new PropertyMetadata(false));
+
+        /// <summary>
+        /// This must match the ObjectNotFound event's name for the dependency property registration.
+        /// </summary>
+        private const string ObjectNotFoundEventName = "ObjectNotFound";
+
+        public static readonly DependencyProperty ObjectNotFoundEvent = DependencyProperty.Register(ObjectNotFoundEventName, typeof(EventHandler), typeof(RetrieveBusinessObjectActivity));
+
+        /// <summary>
+        /// The placeholders are the type name, the primary key name and the id from the Summary.
+        /// </summary>
+        private const string ObjectNotFoundMessage = "No business object of type '{0}' exists whose {1} equals '{2}'.";
+
         [ValidationOption(ValidationOption.Required)]
         public BusinessObjectSummary Summary
         {
@@ -45,7 +66,8 @@
 
         /// <summary>
         /// The output is held in a plain field rather than in a dependency property, and it is
-        /// reset on every Execute.
+        /// reset on every Execute. When nothing is found, an ObjectNotFound handler may assign a
+        /// replacement to it through RetrievedBusinessObject.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private CYRETIXBusinessObject retrievedBusinessObject;
@@ -54,6 +76,41 @@
         {
             get { return retrievedBusinessObject; }
             set { retrievedBusinessObject = value; }
+        }
+
+        /// <summary>
+        /// Whether the activity fails when there is no object for the Summary and no
+        /// ObjectNotFound handler supplies one. By default the result is just null.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Fails the activity when the business object does not exist.")]
+        public bool FailIfNotFound
+        {
+            get
+            {
+                return (bool)GetValue(FailIfNotFoundProperty);
+            }
+            set
+            {
+                SetValue(FailIfNotFoundProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised when there is no object for the Summary. A handler may assign a replacement to
+        /// RetrievedBusinessObject.
+        /// </summary>
+        [Description("Raised when the business object does not exist.")]
+        public event EventHandler ObjectNotFound
+        {
+            add
+            {
+                AddHandler(ObjectNotFoundEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(ObjectNotFoundEvent, value);
+            }
         }
 
         public RetrieveBusinessObjectActivity()
@@ -80,9 +137,29 @@
 
             // A null entity means nothing was found
             if (RetrievedBusinessObject.IsNullEntity)
+            {
                 RetrievedBusinessObject = null;
+                HandleObjectNotFound();
+            }
             
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// The handlers run first, because one of them may supply a replacement. Only a result
+        /// that is still missing after that can fail the activity.
+        /// </summary>
+        private void HandleObjectNotFound()
+        {
+            RaiseEvent(ObjectNotFoundEvent, this, EventArgs.Empty);
+
+            // A handler may pass on the result of its own query, so a null entity counts as
+            // nothing here too.
+            if (RetrievedBusinessObject != null && RetrievedBusinessObject.IsNullEntity)
+                RetrievedBusinessObject = null;
+
+            if (RetrievedBusinessObject == null && FailIfNotFound)
+                throw new InvalidOperationException(string.Format(ObjectNotFoundMessage, Summary.BusinessObjectType, Summary.PrimaryKeyName, Summary.Id));
         }
 
         #region Validation
